Once a cursor or cursor pair on a chart line has been grabbed with the mouse, there is no way to back out: the press or drag has already moved it, and the reader has to find the old reading again by hand. Pressing Escape while the button is still down should put the held cursor or pair back where it was before the press and end the drag, so later mouse movement no longer drags it. Which cursor is active may stay as the press left it. Side cursors are out of scope, and Escape with nothing held must behave as today.

The class works as a small state machine. A press decides what is grabbed and sets m_selectdrag, MouseMove moves whatever was grabbed, and LButtonUp clears the drag state. Release is therefore the only ordinary way out of a drag, and it keeps whatever position the mouse last produced. Nothing in KeyDown looks at Escape, so a reader who grabs the wrong cursor, or nudges one by accident, loses the reading it was sitting on.

The missing piece is memory. For a pair, the press stores m_nPelsDelta, the distance from the mouse to the reference cursor, which is enough to avoid a jump but is only useful together with the press point, and that point is not kept. For a single cursor nothing about its earlier place is recorded. The old position has to be captured at press time, before any command goes to the Chat that would overwrite it.

For the pair branch this costs one assignment. The delta has just been computed as point.X minus the reference cursor's X, so point.X minus m_nPelsDelta gives that cursor's X back, whichever of the two pairs was hit. I prefer that to a second GetCursorPels call, which would repeat the choice between cursor 0 and cursor 2. Only X matters, because the pair command carries a single horizontal target and no Y.

For a single cursor I take the position just before the test that the press lies inside Graph. The order is deliberate. A press on an inactive cursor can already have set m_selectdrag before that test rejects the point, so a later capture would leave a live drag with no start. Capturing early is harmless when nothing was grabbed, since the stored values are only read while m_selectdrag is true.

The capture asks for the active cursor index and reads that cursor's pixels. I check the index against zero and GetCursorCount first, because a press must not start failing just to support an undo. If the index is unusable, m_nDragCursorIndex becomes -1, and Escape then ends the drag without sending a position. Keeping the index also means the restore addresses the cursor that was captured, not whichever one is active when the key arrives.

The vertical coordinate needs some care. One builder sets m_bIsXYRecorder to false for common charts and the other sets it to true for the XY chart. On the recorder both axes describe the cursor, so its own Y is restored. On a common chart I doubt the stored Y means anything, so I use the press height, held within Graph. That keeps the vertical part of the command inside the area, even when the press itself is just above or below it.

X I leave alone, with no clamping and no containment test. Rectangle.Contains excludes the right edge, so testing the start that way would refuse to restore a cursor sitting exactly on the last pixel column. The value comes from the cursor itself, so the Chat probably accepts it as a target, though the receiving side still deserves a check for a cursor at the extreme right.

To put things back I send the same commands a drag uses: 131 with the pair index, or 130 with a CURSOR_MOVE whose bCursorMove is true. Assigning to m_Cursor directly would bypass the Chat, which probably updates readings and linked state when it receives these. A new command number would need support elsewhere. The cost is that the restore is as precise as a drag: if several samples share a pixel, it may settle on a neighbour of the original one.

Take a line area whose m_SingleRect starts at (50, 30), a common chart, and the active cursor at X 200. The user presses at (203, 80) and drags to X 300, leaving the cursor there. Today Escape sends nothing, KeyDown returns false, and the next move keeps dragging. With the change, the press stores (200, 80), and Escape sends command 130 with relative position (150, 50) and returns true. The next move finds m_selectdrag false and drags nothing.

For a pair in the same area, with the reference cursor at X 200, a press at X 215 gives a delta of 15 and a stored start of 200. However far the pair has travelled, Escape sends command 131 with target 150 and the index of the held pair. Today the same key has no effect on it, and the user has to drag the pair back by eye, with the 15 pixel offset making the old spot harder to hit.

In KeyDown, Escape goes ahead of the m_bActiveLine check. That check is right for keys that act on whichever line has focus, but a drag belongs to the handler that received the press, and m_selectdrag already identifies it. I cannot be sure a press always makes its line active, and an Escape that sometimes fails would be worse than none. A handler holding nothing returns false from CancelDrag, the same answer an inactive line gives today. Whether the host window forwards Escape at all still has to be checked.

CancelDrag copies the two indices, clears the drag state and only then sends the command. If handling the command leads to another mouse message, that message must not find the drag still running and move the cursor away again. It returns true only when a command went out, so the caller repaints exactly when something may have moved. The release that follows finds the state already cleared and simply clears it again.

Side cursors stay out. Their press hands a point to the Chat and gets back m_nSideCursorIndex, a nonzero value for a hit, so this class never learns where the side cursor was and has nothing truthful to restore. I also leave the active cursor as the press made it: selecting a cursor does not change its reading, and undoing the selection would need the earlier index as well. The header comment states the side cursor limit so nobody expects more.

A test with a recording Chat should pin down both examples above, including the index sent with each command, and confirm that a move after Escape sends no 130 or 131. It should cover Escape with no press and Escape after release, both returning false with nothing sent. It should also cover a press on an inactive cursor outside Graph followed by a move inside and Escape, and an XY recorder case where the restored Y is the cursor's own and not the press height.

@@ -4,7 +4,9 @@
  * pixel position, line area, parent Chat and condition, and the handlers need them before they
  * run. LButtonDown decides what a press grabs: a cursor pair, a side cursor or the active cursor.
  * It then sets the drag flag, and MouseMove moves whatever was grabbed. With nothing held,
- * MouseMove only changes the mouse pointer shape, and LButtonUp clears the drag state.
+ * MouseMove only changes the mouse pointer shape, and LButtonUp clears the drag state. Escape
+ * during a drag puts the held cursor or pair back where the press found it; a side cursor is not
+ * put back, because its position is known only to the Chat.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,23 @@
 	public class CursorRespond : IRespond
 	{
 		/// <summary>
-		/// Set by a press that grabbed something and cleared by LButtonUp; MouseMove moves cursors
-		/// only while it is true.
+		/// Set by a press that grabbed something and cleared by LButtonUp or Escape; MouseMove
+		/// moves cursors only while it is true.
 		/// </summary>
 		bool m_selectdrag;
+
+		/// <summary>
+		/// Window position to which Escape returns the held cursor or pair, taken by the press
+		/// before anything moves. It has a meaning only while m_selectdrag is true, and only its X
+		/// is used for a pair.
+		/// </summary>
+		Point m_DragStart;
+
+		/// <summary>
+		/// Single cursor that m_DragStart belongs to, or -1 when no single cursor position was
+		/// taken.
+		/// </summary>
+		int m_nDragCursorIndex = -1;
 
 		/// <summary>
 		/// Holds the value the Chat writes back for a side-frequency press; it is nonzero when a
@@ -129,6 +144,8 @@
 					// Grabbing a pair skips the single-cursor placement below.
 					if (m_nPairCursorIndex != -1)
 					{
+						// The mouse X without the offset is the X of the pair's reference cursor.
+						m_DragStart = new Point(point.X - m_nPelsDelta, point.Y);
 						m_selectdrag = true;
 						return true;
 					}
@@ -173,6 +190,11 @@
 				m_LineArea.GetBGraphTop(),
 				m_LineArea.GetBGraphRight() - m_LineArea.GetFGraphLeft(),
 				m_LineArea.GetFGraphBottom() - m_LineArea.GetBGraphTop());
+
+			// Taken before the test below, because a press on an inactive cursor can have started
+			// a drag already, even when the point lies outside the graph.
+			RememberDragStart(point, Graph);
+
 			if (!Graph.Contains(point))
 			{
 				return false;
@@ -375,6 +397,7 @@
 		public override bool LButtonUp(Point point, IntPtr pWnd)
 		{
 			// Release clears every piece of drag state, whatever the press grabbed.
+			m_nDragCursorIndex = -1;
 			m_nSideCursorIndex = 0;
 			if (m_selectdrag)
 			{
@@ -391,7 +414,14 @@
 				return false;
 			}
 
-			// Keys are ignored unless the condition marks this line active.
+			// A drag belongs to the handler that took the press, whichever line is active, so
+			// Escape is handled before the active line is checked.
+			if (key == Keys.Escape)
+			{
+				return CancelDrag();
+			}
+
+			// All other keys are ignored unless the condition marks this line active.
 			if (!m_Condition.m_bActiveLine)
 			{
 				return false;
@@ -470,6 +500,79 @@
 		}
 
 
+		/// <summary>
+		/// Stores where the active cursor stands before the press moves it, so that CancelDrag can
+		/// put it back.
+		/// </summary>
+		private void RememberDragStart(Point point, Rectangle Graph)
+		{
+			m_nDragCursorIndex = -1;
+
+			int nCursorIndex = m_Cursor.GetActiveCursorIndex();
+			if (nCursorIndex < 0 || nCursorIndex >= m_Cursor.GetCursorCount())
+			{
+				return;
+			}
+
+			m_DragStart.X = m_Cursor.GetCursorPels(nCursorIndex).X;
+			if (m_bIsXYRecorder)
+			{
+				m_DragStart.Y = m_Cursor.GetCursorPels(nCursorIndex).Y;
+			}
+			else
+			{
+				// Only X places a cursor on a common chart, so the press height is used, kept
+				// inside the graph.
+				m_DragStart.Y = Math.Max(Graph.Top, Math.Min(point.Y, Graph.Bottom - 1));
+			}
+			m_nDragCursorIndex = nCursorIndex;
+		}
+
+		/// <summary>
+		/// Ends the current drag and sends the held cursor or pair back to m_DragStart. Returns
+		/// true when a command was sent, so that the caller redraws.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			if (!m_selectdrag)
+			{
+				return false;
+			}
+
+			int nPairCursorIndex = m_nPairCursorIndex;
+			int nDragCursorIndex = m_nDragCursorIndex;
+
+			// The drag ends before the command is sent, so a mouse move that arrives meanwhile
+			// cannot drag the cursor away again.
+			m_selectdrag = false;
+			m_nPairCursorIndex = -1;
+			m_nDragCursorIndex = -1;
+
+			Point ipPos = Point.Empty;
+			ipPos.X = m_DragStart.X - m_LineArea.m_SingleRect.Left;
+			ipPos.Y = m_DragStart.Y - m_LineArea.m_SingleRect.Top;
+
+			if (nPairCursorIndex != -1)
+			{
+				m_Chat.ReceiveOperateID(new Command(131, -1, ipPos.X, nPairCursorIndex));
+				return true;
+			}
+
+			if (nDragCursorIndex == -1)
+			{
+				return false;
+			}
+
+			CURSOR_MOVE Location_Move = new CURSOR_MOVE();
+			Location_Move.ipPos = ipPos;
+			Location_Move.bCursorMove = true;
+			Location_Move.nCursorIndex = nDragCursorIndex;
+			m_Chat.ReceiveOperateID(new Command(130, m_LineArea.GetLineIndex(),
+				Location_Move, m_LineArea.m_SingleRect));
+			ReCalStatInfo();
+			return true;
+		}
+
 		private void ReCalStatInfo()
 		{
 
